Loading the menu Lua scripts more than once leaves every script in `lua_list_` once per load. Anything that walks the list then meets the same script repeatedly, with outdated text ahead of the current text.

Reading a tag or bundle again should leave only the scripts from its latest read, including when both configured names are the same. A script that has gone from the tag should go from the list too. Entries from other tags must stay, and so must earlier entries when a tag is absent or returns nothing. Entry names and a normal first load should not change.

Both ways of filling `lua_list_` only ever append. `LoadLua` reads "menubase" and then `asset_data_name_`, and for each `TextAsset` it builds a `MenuLuaData` and calls `lua_list_.Add`. `LoadAssetCallBack` does the same for a finished bundle, using `in_data.name` as the prefix. Nothing checks whether that tag has already contributed entries, and the header comment openly says that loading twice duplicates them.

This matters because the list is consumed as a whole. `LuaCallScriptController` runs a foreach over `loader_.lua_list_`, so every duplicate is visited as if it were a separate script. If it executes each entry, which is probably what it does, a second load makes the same chunks run twice. If the text has changed between loads, the old version also sits earlier in the list than the new one.

Suppose "menubase" holds `init` and `main`, and `asset_data_name_` is "shop" with one script, `list`. The first load gives `menubase/init`, `menubase/main`, `shop/list`. Today a second load appends the same three names, for six entries. With replacement per tag, rereading "menubase" drops its two old entries and appends two fresh ones after `shop/list`. Rereading "shop" then drops that entry and appends it again. The result is three entries in the same order as the first load, each with current text.

The simplest alternative is to clear the list when a load starts. I don't want that, because `BattleScriptLoader` derives from this class and has its own `LoadAssetBundle`, so it may keep entries in the list that a base load has no business discarding. Clearing would also do nothing within a single load when `asset_data_name_` is itself "menubase": today each script is then listed twice after one load, whereas replacing per tag leaves it once. In the bundle path each bundle arrives through its own callback, so clearing there would make the second arrival wipe the first.

Another alternative is to overwrite an entry whose name matches. That keeps positions stable, but a script removed from the tag would linger in the list, and two assets sharing a name inside one tag would collapse into one entry even on a first load. Treating the tag as the unit avoids both. The entry has to know its tag for that. Recovering it from the name by prefix is fragile, since a tag such as "menubase/extra" also begins with "menubase/". So I store the tag on `MenuLuaData` as an extra public field, which leaves existing users of `text` and `name` unaffected. An entry created elsewhere without a tag has null there and never matches a real tag.

The removal goes inside the `ta_list != null` check, just before the loop. A tag the file system doesn't report, or one that yields null, therefore keeps whatever was loaded earlier, whereas an empty list means the tag now has no scripts and its old entries go. Building an entry moves into one shared place so that all three loops record the tag consistently. The bundle path currently wraps its strings in `string.Copy`; strings are immutable and the name is a fresh concatenation anyway, so assigning them directly gives the same values.

Two consequences are worth knowing. When only one bundle is reloaded, its entries move to the end of the list, as newly appended ones already do. And if a subclass feeds two different bundles with the same `in_data.name` through `LoadAssetCallBack`, the later one now replaces the earlier. I think that is unlikely, but `BattleScriptLoader` should be checked for it. The header sentence about duplication becomes false and has to be reworded.

Tests should load twice and expect the same names in the same order with the newer text. They should also drop a script between loads and expect it gone, and set `asset_data_name_` to "menubase" and expect each script once. For the bundle path, calling `LoadAssetCallBack` for two names and then repeating the first should leave the other name's entries untouched.

@@ -4,7 +4,8 @@
  * the game systems, then calls LoadLua, which reads both tags synchronously from the Lua file
  * system and invokes the callback. The LoadAssetBundle coroutine loads the same two names as asset
  * bundles instead, hands each one to LoadAssetCallBack, and invokes the callback once both have
- * ended. Entries are appended, so loading twice duplicates them, until OnDestory empties the list.
+ * ended. Reading a tag again replaces the entries it added before, and entries of other tags stay,
+ * until OnDestory empties the list.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,10 @@
 			List<TextAsset> ta_list = file_system.ReadTag(tag);
 			if (ta_list != null)
 			{
+				RemoveLuaData(tag);
 				foreach (var ta in ta_list)
 				{
-					MenuLuaData lua_data = new MenuLuaData();
-					lua_data.name = tag + '/' + ta.name;
-					lua_data.text = ta.text;
-					lua_list_.Add(lua_data);
+					AddLuaData(tag, ta);
 				}
 			}
 		}
@@ -64,12 +63,10 @@
 			List<TextAsset> ta_list = file_system.ReadTag(tag);
 			if (ta_list != null)
 			{
+				RemoveLuaData(tag);
 				foreach (var ta in ta_list)
 				{
-					MenuLuaData lua_data = new MenuLuaData();
-					lua_data.name = tag + '/' + ta.name;
-					lua_data.text = ta.text;
-					lua_list_.Add(lua_data);
+					AddLuaData(tag, ta);
 				}
 			}
 		}
@@ -137,14 +134,28 @@
 		}
 	}
 
+	// Drops the entries an earlier read of this tag added. Called once before the tag's scripts are
+	// added again, so scripts that no longer exist in the tag disappear as well.
+	private void RemoveLuaData(string tag)
+	{
+		lua_list_.RemoveAll(lua_data => lua_data.tag == tag);
+	}
+
+	private void AddLuaData(string tag, TextAsset ta)
+	{
+		MenuLuaData lua_data = new MenuLuaData();
+		lua_data.tag = tag;
+		lua_data.name = tag + '/' + ta.name;
+		lua_data.text = ta.text;
+		lua_list_.Add(lua_data);
+	}
+
 	protected void LoadAssetCallBack(AssetsDataLoad.AssetsData in_data)
 	{
+		RemoveLuaData(in_data.name);
 		foreach (TextAsset ta in in_data.assets_list)
 		{
-			MenuLuaData lua_data = new MenuLuaData();
-			lua_data.text = string.Copy(ta.text);
-			lua_data.name = string.Copy(in_data.name + '/' + ta.name);
-			lua_list_.Add(lua_data);
+			AddLuaData(in_data.name, ta);
 		}
 
 		// Each script is also written under the deployed assets path in a folder named after the
@@ -169,5 +180,7 @@
 {
 	public string text;
 	public string name;
+	// Tag or bundle name the script was read from; null if the entry was not added by a tag read.
+	public string tag;
 
 }
